Punch data can only be processed for one employee per request, through the GET endpoint that takes a punchId and an employeeId. When a punch manager has to reprocess one punch for a whole team, the client has to send one request per employee. It also has to avoid sending the same employee twice and work out for itself which call belonged to whom. We want one request that takes a punch ID and a list of employee IDs and returns each employee's result keyed by employee ID. It must check every ID with the same rules and messages as the single-employee call does today.

Today `PunchDataProcessing` is a GET action routed at `api/PunchManager/PunchDataProcessing`. It reads `punchId` and `employeeId` from the query string. It throws a `KeyNotFoundException` with "PunchId should not be null or less than equal to 0." or "EmployeeId should not be null or less than equal to 0." when either is not positive. Only then does it call `_punchManagerService.PunchDataProcessing(punchId, employeeId)` inside `Execute` and wrap the result in `Ok`. That is the only entry point for processing, and it covers exactly one employee.

Reprocessing one punch for several employees therefore means a loop on the client. Each iteration is a separate round trip through the JWT filter and the controller. Nothing stops the client from listing an employee twice, and the client has to pair each response with its employee on its own. Both concerns belong on the server, because the server already knows the validation rules.

The service method is the natural unit of work, and I do not want to add a service method I cannot see. So the new action loops over the existing `PunchDataProcessing(punchId, employeeId)` call, invoked exactly as the single action does. It gathers each return value into a `Dictionary<int, object>` keyed by employee ID. The return value is already passed to `Ok`, so it is some non-void value and can be stored as `object`.

The list of IDs can be long, so it should not go in the query string. The new action is a POST at `api/PunchManager/PunchDataProcessingForEmployees`. It keeps `punchId` as a simple parameter bound from the URI, as in the existing action, and takes `[FromBody]List<int> employeeIds`. This stays close to how the controller already binds bodies, as `AddPunchManager` does with `[FromBody]`. The existing GET endpoint and its route stay as they are, so current callers are unaffected.

Validation must match the single call exactly, including message text. Otherwise the same bad ID would produce different errors depending on the endpoint. Rather than copy the two `if`/`throw` pairs, I move them into a private static helper, `ValidatePunchProcessingIds(punchId, employeeId)`. Both actions call it, and the messages stay character for character the same. The single action keeps its order of checks: punch ID first, then employee ID.

In the batch action the body is checked first. A null or empty list throws a `KeyNotFoundException` with "EmployeeIds should not be null or empty.", which follows the controller's habit of using that exception for bad input. Then every ID in the list goes through the helper, outside `Execute`, before any processing starts, just as the single action validates before `Execute`. One bad employee ID therefore rejects the whole request before anything is processed. A non-positive `punchId` is caught on the first iteration with the existing PunchId message. When the list is also empty, the empty-list message wins, since it is checked first.

Duplicates are handled with `Distinct()`, which needs `System.Linq` imported. Each employee is processed once, in the order of first appearance, and each key in the dictionary appears once. Duplicates are still validated, which costs nothing and keeps the rule simple.

Here is an example. For `punchId` 5 with body [12, 7, 12], the client today needs three GET calls, or two if it removes the duplicate itself, and it gets back separate results with no employee ID attached. With the new action, one POST processes employee 12 and then employee 7 and returns an object with keys 12 and 7. For `punchId` 5 with body [4, -1], the request throws "EmployeeId should not be null or less than equal to 0." and employee 4 is not processed. For `punchId` 0 on the existing GET with `employeeId` 3, the response is "PunchId should not be null or less than equal to 0.", the same as before.

One edge case remains. If the service throws for one employee in the middle of the loop, `Execute` probably turns that into its usual error response, and employees processed earlier in the loop stay processed. I accept this rather than catching per-employee exceptions. The single endpoint does not swallow service errors either, and I do not want a new error shape that depends on how `Execute` works.

Tests should cover these points. The single endpoint keeps both messages and its order of checks. The batch endpoint rejects a null and an empty body. A bad punch ID or any bad employee ID throws before the service is called. Duplicate IDs trigger exactly one service call each, and the dictionary holds one entry per distinct employee with that employee's service result.

@@ -2,6 +2,7 @@
 using MelnoLio.Repository;
 using MelnoLio.Repository.Jwt.Filters;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 namespace MelnoLio.Web.Controllers
@@ -103,14 +104,45 @@
         [Route("api/PunchManager/PunchDataProcessing")]
         public IHttpActionResult PunchDataProcessing(int punchId, int employeeId)
         {
-            if (punchId <= 0)
-                throw new KeyNotFoundException("PunchId should not be null or less than equal to 0.");
-            if (employeeId <= 0)
-                throw new KeyNotFoundException("EmployeeId should not be null or less than equal to 0.");
+            ValidatePunchProcessingIds(punchId, employeeId);
             return Execute(() =>
             {
                 return Ok(_punchManagerService.PunchDataProcessing(punchId, employeeId));
             });
         }
+
+        /// <summary>
+        /// This method is used to process the punch data of several employees for the same punch.
+        /// Duplicate employee IDs are processed once; the result is keyed by employee ID.
+        /// </summary>
+        [HttpPost]
+        [Route("api/PunchManager/PunchDataProcessingForEmployees")]
+        public IHttpActionResult PunchDataProcessingForEmployees(int punchId, [FromBody]List<int> employeeIds)
+        {
+            if (employeeIds == null || employeeIds.Count == 0)
+                throw new KeyNotFoundException("EmployeeIds should not be null or empty.");
+            foreach (int employeeId in employeeIds)
+                ValidatePunchProcessingIds(punchId, employeeId);
+            return Execute(() =>
+            {
+                Dictionary<int, object> results = new Dictionary<int, object>();
+                foreach (int employeeId in employeeIds.Distinct())
+                {
+                    results[employeeId] = _punchManagerService.PunchDataProcessing(punchId, employeeId);
+                }
+                return Ok(results);
+            });
+        }
+
+        /// <summary>
+        /// This method is used to validate the punch ID and employee ID before punch data processing.
+        /// </summary>
+        private static void ValidatePunchProcessingIds(int punchId, int employeeId)
+        {
+            if (punchId <= 0)
+                throw new KeyNotFoundException("PunchId should not be null or less than equal to 0.");
+            if (employeeId <= 0)
+                throw new KeyNotFoundException("EmployeeId should not be null or less than equal to 0.");
+        }
     }
 }
